The salary head listing and the joiners' earning summaries always include every stored head, even when its amount is zero. Payslips already have a per-head setting that says whether a zero should be printed, but these two outputs ignore it, so they carry lines like HRA:0 that the payslip is set to leave off.

Callers should be able to choose, for both outputs, between all heads, only the zeros the payslip setting allows, or no zeros at all. A blank amount should count as zero when zeros are filtered. Calls made as today must keep returning exactly what they return now.

The class reads the same fixed earnings in two shapes: a flat table with one row per stored earnings row, and an HTML description per employee who joined in a given month. Neither looks at the size of the amount. The listing query ends at its join on SalaryHeadId with no condition after it, and the per-employee query filters only on SalaryMonthYear and EmployeeId. A head stored with zero therefore comes out exactly like a head that pays something.

That is awkward because the file's own opening comment speaks of a per-head flag for printing zero values. The business already decides, head by head, whether a zero is worth showing, and the two reading methods do not consult that decision. Anyone who sets a listing or a joiner summary beside a payslip can see heads in one that are missing from the other.

Take an employee with Basic at 10000, HRA at 0 with the flag off, and Conveyance at 0 with the flag on. The loop joins name, colon, amount and a br tag for each row, so today the description is Basic:10000<br>HRA:0<br>Conveyance:0<br>. The HRA part is the noise. Following the flag should give Basic:10000<br>Conveyance:0<br>, and leaving out all zeros should give Basic:10000<br>.

For the listing, the same employee yields three rows today, one per head. Under the flag it yields two, and with every zero left out it yields one. The columns are the same in each case, since only the where part of the query varies. An employee whose heads are all zero and all unflagged vanishes from the filtered listing, which is natural for a table that has one row per earnings row.

I want the filter in the SQL and not in the C# loop. The listing returns a DataTable straight from the database, so filtering there in code would mean deleting rows after the fact. Both queries already join PRoll_SalaryHeads, so the flag column is in reach without another join. One condition can then serve both places, and the two outputs cannot drift apart in what they regard as a zero worth showing.

Another route would be to ask for the flag head by head while the description is being built. I reject it because the summary already runs one query per employee, and a lookup for each zero head would multiply that. It would also need a name to look up, whereas the join on SalaryHeadId ties each amount to its own head directly. The condition in the query costs no extra round trip.

The choice has three outcomes, so a bare bool does not fit. ZeroValueHeadDisplay names them: ShowAll, FollowPayslipFlag and HideAll. A call that passes one of these says what it wants at the call site, where a true or a pair of bools would not. I place the enum beside the class in the same namespace, so a caller that already uses the class can use it without another using line.

Existing callers must see no difference. The parameterless GetAllSalaryHeads and the one-argument GetSalaryHeadDetailsByPayMonth keep their signatures and pass ShowAll on to the new overloads. For ShowAll the helper returns an empty string, so the SQL text sent is the same, character for character, as it is now. I prefer overloads to an optional parameter because assemblies compiled against the present signatures go on binding to them.

The helper GetZeroValueFilter takes the keyword as an argument because the two queries differ at that point. The listing has no where clause yet and needs " where ", while the earnings query already has one and needs " and ". The leading space matters in the second case, since that text ends with the employee's id and would otherwise run into the keyword.

The parentheses around the flag condition matter too. It combines two comparisons with or, and the earnings query puts it after an and. Without them, any flagged head would satisfy the whole where clause regardless of employee or month, and a summary could fill up with other people's earnings. The listing would be correct either way, so a mistake here would show only in the summary. That makes it worth a test of its own.

Blank values need a decision. In SQL a comparison of null with zero is not true, so a null amount fails the amount test and is treated as zero, and a null flag counts as not set. I think that is the right reading: an empty amount under FollowPayslipFlag or HideAll is no more useful than a zero. Under ShowAll such a row still comes out as a name followed by a colon with nothing after it, as now.

I compare the flag with <>0 and not with =1, because Access stores a true Yes/No value as -1 and a comparison with 1 would miss it. The test also holds for an ordinary numeric or bit column. The exact type of IsShowZeroValueInPayslip still has to be checked against the schema; it is probably one of these, and a text column would need a different test.

In the summary I build the filter once, ahead of the employee loop, since it does not depend on the employee. A value outside the enum then raises ArgumentOutOfRangeException at once, even for a month with no joiners. The employee list itself does not change: someone whose heads are all filtered out stays in it with an empty description. The comment above the loop currently names only missing earnings as the cause of an empty string, so it has to mention this case. The opening comment also says that each method opens the connection, which is no longer so for the two that only pass the call on.

Tests should pin the three-head employee above in all three modes, for both the listing and the summary. They should compare the old calls with ShowAll and expect equal results. A second employee with a flagged zero head guards the parentheses: it must never appear in the first one's description. A null amount on an unflagged head should be absent under FollowPayslipFlag, and an employee with nothing but zeros should still be listed under HideAll, with an empty description.

@@ -1,8 +1,10 @@
 /*
  * Reads salary head data for listings and payslips: a flat table of employees' theoretical fixed
  * earnings by head, a per-head flag for printing zero values, and earning summaries for employees
- * who joined in a given month. Each method opens the inherited connection and closes it in a
- * finally, building SQL with Access-style #...# date literals.
+ * who joined in a given month. The table and the summaries can leave out zero amounts, either all
+ * of them or only those the flag keeps off payslips. Each method that runs a query opens the
+ * inherited connection and closes it in a finally, building SQL with Access-style #...# date
+ * literals; the overloads without the zero-value choice only pass the call on.
  */
 using TorroTec.Models;
 using System;
@@ -12,14 +14,66 @@
 
 namespace TorroTec.DataAccessLayer
 {
+    /// <summary>
+    /// Says which salary heads with a zero amount appear in listings and earning summaries.
+    /// </summary>
+    public enum ZeroValueHeadDisplay
+    {
+        /// <summary>
+        /// Every stored head appears, whatever its amount.
+        /// </summary>
+        ShowAll,
+
+        /// <summary>
+        /// A zero amount appears only if its head is flagged to show zero values in the payslip.
+        /// </summary>
+        FollowPayslipFlag,
+
+        /// <summary>
+        /// No zero amount appears, whatever the flag of its head.
+        /// </summary>
+        HideAll
+    }
+
     public class SalaryHeadDetailsManagement : DatabaseGlobal
     { 
         /// <summary>
+        /// Gives the SQL that limits an earnings query to the heads wanted, starting with Keyword
+        /// (where or and), or an empty string if all are wanted. An empty amount counts as zero and
+        /// an empty flag as not set, since a comparison with null is never true.
+        /// </summary>
+        private static String GetZeroValueFilter(String Keyword, ZeroValueHeadDisplay ZeroValues)
+        {
+            String NonZeroAmount = "PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails.SalaryHeadAmount<>0";
+            switch (ZeroValues)
+            {
+                case ZeroValueHeadDisplay.ShowAll:
+                    return "";
+                case ZeroValueHeadDisplay.FollowPayslipFlag:
+                    // Compared with 0 because Access stores a true Yes/No value as -1, not 1.
+                    return Keyword + "(" + NonZeroAmount + " or PRoll_SalaryHeads.IsShowZeroValueInPayslip<>0)";
+                case ZeroValueHeadDisplay.HideAll:
+                    return Keyword + NonZeroAmount;
+                default:
+                    throw new ArgumentOutOfRangeException("ZeroValues");
+            }
+        }
+
+        /// <summary>
+        /// Lists every stored earnings row, zero amounts included.
+        /// </summary>
+        public DataTable GetAllSalaryHeads()
+        {
+            return GetAllSalaryHeads(ZeroValueHeadDisplay.ShowAll);
+        }
+
+        /// <summary>
         /// Joins employees, departments, theoretical fixed earnings and salary heads, aliasing the
         /// amount as Amount and the head name as Name. There is no month filter, so the result has
-        /// one row per stored earnings row across all months.
-        /// </summary>
-        public DataTable GetAllSalaryHeads()
+        /// one row per stored earnings row across all months, less the zero amounts that
+        /// ZeroValues leaves out.
+        /// </summary>
+        public DataTable GetAllSalaryHeads(ZeroValueHeadDisplay ZeroValues)
         {
             DataSet objAllSalaryHeadDataSet = new DataSet();
             try
@@ -34,7 +88,7 @@
                                 inner join PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails 
                                 on Employees.EmployeeId=PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails.EmployeeId 
                                 inner join PRoll_SalaryHeads 
-                                on PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails.SalaryHeadId=PRoll_SalaryHeads.SalaryHeadId ";
+                                on PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails.SalaryHeadId=PRoll_SalaryHeads.SalaryHeadId " + GetZeroValueFilter(" where ", ZeroValues);
 
                 SmartOfficePayroll_FillDataset(TextCmd,"", objAllSalaryHeadDataSet);
             }
@@ -71,13 +125,23 @@
         }
 
         /// <summary>
+        /// Lists the active employees who joined in PayMonth's calendar month, describing all
+        /// their fixed earnings, zero amounts included.
+        /// </summary>
+        public List<EmployeeSalaryHeadDetails> GetSalaryHeadDetailsByPayMonth(DateTime PayMonth)
+        {
+            return GetSalaryHeadDetailsByPayMonth(PayMonth, ZeroValueHeadDisplay.ShowAll);
+        }
+
+        /// <summary>
         /// Lists active employees (RecordStatus=1) whose date of joining falls in PayMonth's
         /// calendar month, each with an HTML description of their fixed earnings. FromDate and
         /// Todate run from day 01 to the month's last day; a February in a leap year gives 01 to
-        /// 29.
-        /// </summary>
-        public List<EmployeeSalaryHeadDetails> GetSalaryHeadDetailsByPayMonth(DateTime PayMonth)
-        {
+        /// 29. ZeroValues only affects the descriptions, never which employees are listed.
+        /// </summary>
+        public List<EmployeeSalaryHeadDetails> GetSalaryHeadDetailsByPayMonth(DateTime PayMonth, ZeroValueHeadDisplay ZeroValues)
+        {
+            String ZeroValueFilter = GetZeroValueFilter(" and ", ZeroValues);
             String FromDate = PayMonth.ToString("yyyy-MM") + "-01";
             String Todate = PayMonth.ToString("yyyy-MM") + "-" + DateTime.DaysInMonth(PayMonth.Year, PayMonth.Month).ToString();
 
@@ -111,15 +175,15 @@
                     String TextCmd1 = @"SELECT PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails.SalaryHeadAmount, PRoll_SalaryHeads.SalaryHeadName
                                                 FROM PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails INNER JOIN PRoll_SalaryHeads 
                                                 ON PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId 
-                                                where SalaryMonthYear=#" + PayMonth.ToString("yyyy-MM-dd") + "# and EmployeeId="+Convert.ToString(dr["EmployeeId"]);
+                                                where SalaryMonthYear=#" + PayMonth.ToString("yyyy-MM-dd") + "# and EmployeeId="+Convert.ToString(dr["EmployeeId"]) + ZeroValueFilter;
 
                     DataTable SalaryHeadTables = new DataTable();
 
                     SmartOfficePayroll_FillDataTable(TextCmd1, "", SalaryHeadTables);
 
                     // Builds Name:Amount<br> pairs in row order, for example
-                    // Basic:10000<br>HRA:4000<br>. An employee without matching earnings gets an
-                    // empty string.
+                    // Basic:10000<br>HRA:4000<br>. An employee without matching earnings, or whose
+                    // heads are all left out by ZeroValues, gets an empty string.
                     foreach (DataRow dr1 in SalaryHeadTables.Rows)
                         SalaryHeadDescription = SalaryHeadDescription + dr1["SalaryHeadName"].ToString() + ":" + dr1["SalaryHeadAmount"].ToString() + "<br>";
 
